A receiver that registers for a data point with no cached value gets null and then waits for the next cyclic pass before that value is even requested, up to two seconds. A freshly opened view therefore stays empty for noticeably long. The first value for such a data point should be requested within a fraction of a second. Many registrations in quick succession should lead to one combined request, not one each. The two-second cycle, ageing of values and handling of unanswered requests should stay as they are; extra callbacks to already registered receivers in between are acceptable.

The delay comes from two pieces that do not talk to each other. RegisterForValueUpdates stores the receiver under receiverLock, looks in m_liveValueCache and returns whatever it finds, which is null for a data point nobody has asked about before. The loop in DataCreationThread, meanwhile, sits in Task.Delay(UPDATE_INTERVAL).Wait() with UPDATE_INTERVAL at 2000, and nothing can interrupt that pause. The new data point joins a request only when the next pass copies the data points of all receivers.

Take a receiver that registers 300 ms into the pause for an uncached data point. Today it gets null, and the loop sleeps on for another 1700 ms before the key goes to m_syncManager.UpdateLiveValues. The answer time comes on top. A receiver that registers just after the pause begins waits almost the full 2000 ms. For a data point already in the cache there is no such problem, because the item is returned directly.

The simplest remedy is a shorter UPDATE_INTERVAL, but that multiplies the load for every data point at all times just to help the first moment of a few. It also shifts the meaning of anything counted per pass, and both the ageing of values and the tolerance for unanswered requests are probably counted that way. I want the cycle to stay exactly as it is and only the missing first value to be fetched early.

Calling UpdateLiveValues directly from RegisterForValueUpdates is the other obvious route. It would run the sync manager call on the registering thread, which may well be a user interface thread, and it would send one request per receiver when a view registers dozens of them in a row. Today the request goes out from the loop's own task, and I prefer to keep it there. So registration only leaves a mark, and the loop reacts to it.

The mark has two parts. m_waitingReceivers holds the IDs of receivers that registered without finding a cached item, and m_receiverWaiting is the signal that wakes the loop. I keep IDs and not data points because unregistering then becomes trivial: the ID is removed, and a data point shared with another waiting receiver remains wanted through that receiver's own ID. With a set of keys I would have to search the other receivers before dropping one.

The plain delay becomes WaitForNextPass, which measures the pause with a Stopwatch and waits on the signal for the time that remains. When the signal comes, it waits a further FIRST_REQUEST_DELAY of 200 ms so that a burst can gather, and then sends one request for the collected data points. After that it goes back to waiting for the rest of the same 2000 ms. The regular pass does not slide back because of an early request, unless the sync manager call itself blocks beyond the end of the pause.

With the receiver from before, registration at 300 ms wakes the loop with 1700 ms remaining. It collects until about 500 ms, sends a request with that one key, and waits out roughly 1500 ms until the normal pass. If thirty receivers over twenty-four uncached data points register within 150 ms of the first, they all fall into the same window and produce one request with twenty-four keys, since the data points are gathered in a set.

Near the end of the pause an early request makes no sense. A receiver that registers at 1900 ms leaves 100 ms, which is not more than FIRST_REQUEST_DELAY, so the loop simply sleeps the remaining 100 ms and lets the regular pass cover it. That pass copies the data points of all receivers under receiverLock, and I clear the waiting IDs and reset the signal inside the same lock. Otherwise the following pause would begin by asking again for keys that have just been requested.

The signal and the set have to change together. AddWaitingReceiver sets the signal while it holds receiverLock, and ClearWaitingReceivers empties the set and resets the signal under the same lock, so an ID cannot end up in the set with the signal off. Unregistering may leave the signal on with an empty set, which is harmless: the loop wakes, finds nothing to request and continues its pause. I choose ManualResetEventSlim because its lifetime is that of the provider and for plain waits like these it does not normally need an operating system handle.

There are small races around registration. Between storing the receiver and marking it as waiting, the regular pass may already have picked it up, in which case the worst outcome is one redundant request. The receiver may also be unregistered in that gap, so AddWaitingReceiver checks that the ID is still in m_receiver. A value may arrive during the collecting window too, and TakeWaitingDataPoints leaves out any data point that is in the cache by then. It takes lvCacheLock inside receiverLock and makes no sync manager call while holding either.

An answer to the early request arrives through the same completion handler as any other. It updates the cache, calls NotifyReceiver and sets nbrOfUpdateTries to 0. Every receiver is therefore called back, so one that registered long ago may see an additional callback with its cached item between two passes. I accept this, because the handler receives only a list of items and has no way to tell which request they belong to. Restricting the callbacks to keys in that list would also change what receivers see after a regular answer.

Resetting the counter on such an answer is right as well, since a reply proves that the source is responding and all receivers have just been notified. The early request itself does not increment nbrOfUpdateTries and does not age anything. It therefore cannot bring the notification without fresh data forward when several views open in a row. What I still have to check is that the sync manager copes with a request for a subset while a regular one is outstanding; it probably does, because the cycle already sends a new request whether or not the last one was answered.

Stop keeps its behaviour of clearing m_active and letting the loop run out. Since the pause can now send something, I check m_active after the collecting delay and leave before the request if the provider has been stopped meanwhile. The constructor keeps its single session argument, so the data provider that creates this object with its SessionId is unaffected. The return value of RegisterForValueUpdates is unchanged too: still null for an uncached data point, with the value following by callback.

A test with a fake sync manager should pin down a few things. Registering an uncached data point early in the pause yields a request with just that key well before 2000 ms, and several quick registrations yield one request without duplicate keys. Registering a cached data point, or registering an ID a second time, triggers nothing early. A receiver that unregisters inside the collecting window causes no request. Finally, the distance between two regular passes should stay at about 2000 ms when an early request falls between them.

@@ -6,9 +6,14 @@
  * results arrive, the cache entries are replaced and every receiver is called back. If several
  * requests go unanswered, receivers are called back with whatever is cached, or null. Stop ends
  * the loop.
+ * A receiver that registers for a data point without a cached value does not have to wait for the
+ * next pass: the loop interrupts its pause and requests the missing data points of all such
+ * receivers together. This early request neither ages the cached values nor counts as a try.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CYVIVEX.Library.LiveValues;
 using System.Threading.Tasks;
 using CYVIVEX.Library.Interfaces;
@@ -33,6 +38,16 @@
         /// manager directly.
         /// </summary>
         private Dictionary<ILiveValueKey, ILiveValueItem> m_liveValueCache = new Dictionary<ILiveValueKey, ILiveValueItem>();
+        /// <summary>
+        /// IDs of registered receivers that found no cached item and whose data point has not been
+        /// requested since. Guarded by receiverLock.
+        /// </summary>
+        private HashSet<Guid> m_waitingReceivers = new HashSet<Guid>();
+        /// <summary>
+        /// Interrupts the pause between two passes. Set and reset only under receiverLock, together
+        /// with m_waitingReceivers.
+        /// </summary>
+        private ManualResetEventSlim m_receiverWaiting = new ManualResetEventSlim(false);
         private bool m_active;
         private Task m_dataCreationThread;
         private ISyncManager m_syncManager;
@@ -95,11 +110,14 @@
             {
                 UpdateValueCache(e);
                 //alle Receiver benachrichtigen
+                // This also happens after an early request that held only new data points; the
+                // other receivers then get their cached item once more.
                 NotifyReceiver();
                 lock (updateTriesLock)
                 {
                     // Resetting here restarts the count of unanswered requests that
                     // DataCreationThread uses to decide when to notify without fresh data.
+                    // An answer to an early request resets it too: the source is responding.
                     nbrOfUpdateTries = 0;
                 }
             }
@@ -172,6 +190,8 @@
                     {
                         m_dataPoints.Add(Ivur.DataPoint);
                     }
+                    // This pass covers every receiver, so none needs an early request any more.
+                    ClearWaitingReceivers();
                 }
                 // Without receivers no request is sent and the try counter does not move.
                 if (m_dataPoints.Count > 0)
@@ -190,8 +210,97 @@
                         }
                     }
                 }
-                Task.Delay(UPDATE_INTERVAL).Wait();
-            }
+                WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Pauses for UPDATE_INTERVAL ms. Receivers that start waiting for a first value during the
+        /// pause are served by an early request; the pause is not extended by it.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            Stopwatch pause = Stopwatch.StartNew();
+            int remaining = UPDATE_INTERVAL;
+            while (remaining > 0)
+            {
+                if (m_receiverWaiting.Wait(remaining))
+                {
+                    remaining = UPDATE_INTERVAL - (int)pause.ElapsedMilliseconds;
+                    if (remaining <= FIRST_REQUEST_DELAY)
+                    {
+                        // The regular pass comes at least as soon as an early request would.
+                        if (remaining > 0)
+                            Task.Delay(remaining).Wait();
+                        return;
+                    }
+                    // Registrations usually come in bursts; collect them into one request.
+                    Task.Delay(FIRST_REQUEST_DELAY).Wait();
+                    if (!m_active)
+                        return;
+                    RequestWaitingDataPoints();
+                }
+                remaining = UPDATE_INTERVAL - (int)pause.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the try counter alone, so early requests do not bring the notification without
+        /// fresh data forward.
+        /// </summary>
+        private void RequestWaitingDataPoints()
+        {
+            List<ILiveValueKey> dataPoints = TakeWaitingDataPoints();
+            if (dataPoints.Count > 0)
+                m_syncManager.UpdateLiveValues(dataPoints);
+        }
+
+        /// <summary>
+        /// Returns each data point of the waiting receivers once, without those that have been
+        /// cached in the meantime, and empties the set of waiting receivers.
+        /// </summary>
+        private List<ILiveValueKey> TakeWaitingDataPoints()
+        {
+            HashSet<ILiveValueKey> dataPoints = new HashSet<ILiveValueKey>();
+            lock (receiverLock)
+            {
+                // Same lock order as in NotifyReceiver.
+                lock (lvCacheLock)
+                {
+                    foreach (Guid id in m_waitingReceivers)
+                    {
+                        ILiveValueKey dataPoint = m_receiver[id].DataPoint;
+                        if (!m_liveValueCache.ContainsKey(dataPoint))
+                            dataPoints.Add(dataPoint);
+                    }
+                }
+                ClearWaitingReceivers();
+            }
+            return new List<ILiveValueKey>(dataPoints);
+        }
+
+        /// <summary>
+        /// Does nothing if the receiver has been unregistered again in the meantime.
+        /// </summary>
+        private void AddWaitingReceiver(Guid id)
+        {
+            lock (receiverLock)
+            {
+                if (m_receiver.ContainsKey(id))
+                {
+                    m_waitingReceivers.Add(id);
+                    m_receiverWaiting.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold receiverLock.
+        /// </summary>
+        private void ClearWaitingReceivers()
+        {
+            m_waitingReceivers.Clear();
+            m_receiverWaiting.Reset();
         }
         #endregion
 
@@ -201,21 +310,29 @@
         /// <summary>
         /// Returns the cached item for the receiver's data point, or null if none is cached yet, or
         /// if the receiver or its data point is null, in which case nothing is registered.
+        /// If a newly registered receiver finds no cached item, its data point is requested early
+        /// and the value follows through the callback.
         /// </summary>
         public ILiveValueItem RegisterForValueUpdates(IValueUpdateReceiver receiver)
         {
             ILiveValueItem item = null;
             if ((receiver != null) && (receiver.DataPoint != null))
             {
+                bool isNew = false;
                 lock (receiverLock)
                 {
                     if (!m_receiver.ContainsKey(receiver.ID))
+                    {
                         m_receiver.Add(receiver.ID, receiver);
+                        isNew = true;
+                    }
                 }
                 lock (lvCacheLock)
                 {
                     m_liveValueCache.TryGetValue(receiver.DataPoint, out item);
                 }
+                if (isNew && (item == null))
+                    AddWaitingReceiver(receiver.ID);
             }
             return item;
         }
@@ -229,6 +346,8 @@
             {
                 if (m_receiver.ContainsKey(receiver.ID))
                     m_receiver.Remove(receiver.ID);
+                // Nobody is left to receive the first value for this ID.
+                m_waitingReceivers.Remove(receiver.ID);
             }
         }
         #endregion
@@ -236,6 +355,11 @@
         private string sessionId;
         private int nbrOfUpdateTries;
         private const int UPDATE_INTERVAL = 2000;
+        /// <summary>
+        /// Time in ms during which new receivers are collected before their data points are
+        /// requested early.
+        /// </summary>
+        private const int FIRST_REQUEST_DELAY = 200;
         private const int MAX_AGE = 1000;
     }
 }
